CombinePrimes merges collinear lines that only share an end point, even when they run back over each other. Overlapping pieces turn into a wrong shorter line, and duplicate lines collapse to zero length, so part of the outline disappears. Only lines that actually continue each other should be joined.

The line branch of Join first checks that both ends of b lie within Tolerance of a's extended line. It then takes the first pair of ends that are Near each other and returns a new line from a's other end to b's other end. Nothing checks which way the two lines leave the shared point. If both run the same way from that point, they overlap instead of continuing each other, and the result is wrong. Take a (0,0)-(2,0) and b (0,0)-(1,0). The starts match at i=0, j=0, and the merge gives (2,0)-(1,0), so the stretch from 0 to 1 is lost. Two identical lines (0,0)-(1,0) are worse: they become the zero-length line (1,0)-(1,0). CombinePrimes then replaces one piece with this merge and removes the other, so both are gone from the outline.

My fix is to require that the far ends lie on opposite sides of the shared point. The dot product of the two vectors from the matched ends to the far ends shows this. It is negative when the lines continue each other and positive when they double back. A matched pair with a positive product is skipped, and the loop goes on to the next pair instead of returning null at once. This keeps the "first qualifying pair decides" behaviour. I do not add an overlap-merging rule (taking the union of both spans), because CombinePrimes is documented as joining pieces that meet end to end, and Segmentize already cuts crossings so that pieces meet only at their ends.

Edge cases follow. A zero-length b lying at a's end gives a product of exactly 0. I still join it, which absorbs it into a as before, so `dot > 0` is the skip test rather than `>= 0`. A small overlap within Tolerance still merges, because the far ends still point in opposite directions. For a (0,0)-(1,0) and b (3,0)-(1,0), the matched pair is i=1, j=1. The product is (-1)(2) = -2, so the result is still (0,0)-(3,0). For the duplicates, i=0, j=0 gives 1 and i=1, j=1 gives 1. Both pairs are skipped, the mixed pairs are not Near, and Join returns null, so both lines are kept.

Callers, such as the outline search that calls CombinePrimes with 0.125, will now keep overlapping and duplicate lines instead of losing them. The CombinePrimes summary should say so. Tests should pin the duplicate case, the shared-start overlap case, and the ordinary end-to-end case.

@@ -408,7 +408,8 @@
         /// <summary>
         /// Joins, until none is left, each pair of lines that lie on one line and meet end to
         /// end, and each pair of arcs of one circle where one ends where the other starts
-        /// (within Tolerance).
+        /// (within Tolerance). Lines that share an end but run back over each other, and
+        /// duplicate lines, are not joined.
         /// </summary>
         public static void CombinePrimes(ref ArrayList Primes, float Tolerance)
         {
@@ -450,12 +451,24 @@
                     return null;
                 PointF[] ea = { new PointF(a.X1, a.Y1), new PointF(a.X2, a.Y2) };
                 PointF[] eb = { new PointF(b.X1, b.Y1), new PointF(b.X2, b.Y2) };
-                // The first pair of near ends found decides the result. For a (0,0)-(1,0) and b
-                // (3,0)-(1,0), a's end meets b's end, giving (0,0)-(3,0) with a's style.
+                // The first pair of near ends whose far ends lie on opposite sides of the shared
+                // point decides the result. For a (0,0)-(1,0) and b (3,0)-(1,0), a's end meets b's
+                // end, giving (0,0)-(3,0) with a's style. Lines that double back over each other,
+                // such as a (0,0)-(2,0) and b (0,0)-(1,0), or duplicates, share an end but do not
+                // continue each other, so they are not joined.
                 for (int i = 0; i < 2; i++)
+                {
                     for (int j = 0; j < 2; j++)
-                        if (Near(ea[i].X, ea[i].Y, eb[j].X, eb[j].Y, Tolerance))
-                            return new DrawLine(ea[1 - i].X, ea[1 - i].Y, eb[1 - j].X, eb[1 - j].Y, a.LineWidth, a.LineColor, a.LineStyle);
+                    {
+                        if (!Near(ea[i].X, ea[i].Y, eb[j].X, eb[j].Y, Tolerance))
+                            continue;
+                        double dot = ((double)ea[1 - i].X - ea[i].X) * ((double)eb[1 - j].X - eb[j].X) + ((double)ea[1 - i].Y - ea[i].Y) * ((double)eb[1 - j].Y - eb[j].Y);
+                        // A zero product comes from a piece of zero length, which is absorbed.
+                        if (dot > 0)
+                            continue;
+                        return new DrawLine(ea[1 - i].X, ea[1 - i].Y, eb[1 - j].X, eb[1 - j].Y, a.LineWidth, a.LineColor, a.LineStyle);
+                    }
+                }
                 return null;
             }
             if (A is DrawArc && B is DrawArc)
